In the gargoyle's opening sequence, the shadow and the nav agent's saved avoidance settings come back the moment the end clip starts, while the monster is still coming down. The clip's "land" event is swallowed without being used. Let whoever sets up this opening choose to have both come back at touchdown instead. They must still come back if the event never arrives. Existing setups keep today's timing. Also, leaving the sequence early should never leave the monster without its shadow, whichever timing is chosen; today only the nav values are put back.

The opening hides the shadow when the loop clip begins and, right beside that, saves the nav agent's values and overrides them. Both are undone together at the end of the loop phase, immediately after "start_end" is played. That is the first frame of the closing clip, and the comment there says avoidance returns while the monster lands. So the shadow appears and other agents start to matter before the feet touch anything.

The state already hears about the better moment. OnMessage recognises an animation event of type Other whose key is "land", sets completeFunc to true and does nothing else with it. The hook for a touchdown-timed restore therefore exists; what is missing is any link between that event and the two things the loop phase takes away.

I want this as a choice, not a new default. Both Gagoyle and ObdeniaGagoyle build the state by passing only themselves, and I do not know that both end clips carry the event at a sensible frame. The one-argument constructor stays as it is for them and forwards false; a second constructor takes the flag. I prefer a separate overload to an optional parameter because the one-argument signature then survives for anything that looks it up by shape.

Another route would be a delay counted from the start of the end clip. That puts a number in code which has to be retuned whenever the animation changes, while the event sits in the clip and moves with it. Since the event is already routed here, a timer would be a second and weaker source for the same fact.

Restoring now happens from several places: the loop phase in the default timing, the event in the new one, the end of the closing phase, and Leave. I put the pair into one method, ReturnToGround, so the shadow and the nav values cannot drift apart. ReturnNav already guards itself with _isBackUpNav and clears it, so calling it repeatedly is harmless. The shadow has no such marker today, so I give it one, _isShadowHidden, set where the shadow is switched off and cleared where it is switched back on.

That marker matters for more than tidiness. Leave currently calls ReturnNav and never touches the shadow, so a monster pulled out of the state during the loop gets its radius back but keeps an inactive shadow. With the restore deferred to touchdown that window would grow to cover part of the end clip as well, so the new timing would make an existing gap worse. Having Leave call ReturnToGround closes it for both timings. Because of the marker, Leave only shows the shadow when this state has switched it off and not yet back on; it does not switch one on that something else turned off if the loop never began.

The event needs a guard. Another clip in the sequence might carry a "land" key too, and an event could conceivably arrive after the closing phase is over. I act on it only when the option is on and _state is Play_End. In every other case it is still consumed exactly as now, because completeFunc is set regardless, so nothing new reaches the base handler.

The event may also never come, if a clip lacks it or is cut short. The closing phase therefore calls ReturnToGround itself once it finishes, before the look-at and the start of combat. Leave would probably catch this a little later through the state change, but I do not want the monster to begin fighting with a zero radius and no shadow even briefly. In the default timing both markers are already clear by then, so the call does nothing.

Take a closing clip whose "land" event fires 0.6 seconds in. Under the present lines the shadow is active and the saved radius is back at 0 seconds, and the event at 0.6 changes nothing. With the option on, both stay as the loop left them until 0.6 seconds and return together at that point. With the one-argument constructor the result is the same as today: both return at 0 seconds, shadow first and nav values after it.

Take next a monster whose agent had a radius of 0.5 and which is forced out halfway through the loop. Today Leave writes 0.5 back but the shadow object stays inactive. Afterwards both are restored, with either constructor. If it is forced out before the loop begins, neither marker is set, and Leave touches neither the shadow nor the saved nav values, which matches what happens now.

A few comments stop being true and have to follow. The one in the loop phase describes the restore as always happening at the start of the end clip, the summary on Leave lists what is put back without the shadow, and the summary on OnMessage says the event has no further action. I reword those three. One thing I still have to check is whether the shadow object can be destroyed before Leave runs, for instance while the monster is being torn down, since Leave has not used it until now.

Tests should pin the default timing first: with one argument, shadow and nav values return as the end clip starts and a later "land" changes nothing. With the option on, they should stay off until the event in Play_End, ignore the same event sent during the loop, and return at the end of the phase when no event is sent. A last pair should leave during the loop and during the end clip before touchdown, and check that the shadow is active and the radius is the saved one. In all of them OnMessage should keep returning true for "land".

@@ -52,8 +52,28 @@
     protected float _oriRadius;
     protected bool _isBackUpNav;
 
-    public GagoyleStartState(MonsterRootBase owner) : base(owner)
-    {
+    /// <summary>
+    /// True from the moment Play_Start hides the shadow until ReturnToGround shows it again.
+    /// </summary>
+    private bool _isShadowHidden;
+
+    /// <summary>
+    /// When true, the shadow and nav values come back on the "land" event of the end clip instead of
+    /// at the start of that clip.
+    /// </summary>
+    private readonly bool _restoreOnLand;
+
+    public GagoyleStartState(MonsterRootBase owner) : this(owner, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass restoreOnLand as true for an end clip that carries a "land" event at touchdown; without
+    /// the event the restore happens when Play_End finishes.
+    /// </summary>
+    public GagoyleStartState(MonsterRootBase owner, bool restoreOnLand) : base(owner)
+    {
+        _restoreOnLand = restoreOnLand;
     }
 
     public override void Enter()
@@ -195,6 +215,7 @@
             DestroyEffects();
 
             _owner._Shadow.SetActive(false);
+            _isShadowHidden = true;
 
             // Originals are saved before the override so ReturnNav can undo it; with avoidance off
             // and radius 0 the agent ignores other agents during the loop.
@@ -221,11 +242,12 @@
             _owner._AnimationController.Play("start_end", WrapMode.ClampForever);
             _startEndEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("start_end"), "AssetBundleCacheAutoDelete", _owner.transform);
 
-            _owner._Shadow.SetActive(true);
-
-            // Restoring here, at the start of the end clip, brings avoidance back while the
-            // monster lands.
-            ReturnNav();
+            // By default the shadow and avoidance come back here, at the start of the end clip,
+            // while the monster lands. With _restoreOnLand they wait for the "land" event.
+            if (_restoreOnLand == false)
+            {
+                ReturnToGround();
+            }
         }
     }
 
@@ -237,6 +259,10 @@
         {
             _owner.IgnoreMovingDebuff(false);   // - 시작 모션이 끝났으니 다시 넉백을 가능하도록 한다.
             _state = State.None;
+
+            // Covers an end clip whose "land" event never arrived; does nothing when the shadow and
+            // nav values are already back.
+            ReturnToGround();
 
             // Only the top-ranked threat target is used; with none, facing and combat start are
             // skipped.
@@ -290,12 +316,27 @@
     }
 
     /// <summary>
-    /// Leaving in any phase undoes Enter and Play_Start: nav settings, owned effects, the debuff
-    /// ignore and the avoidance priority all return to their normal values.
+    /// Undoes what Play_Start took away for the loop: shows the shadow if this state hid it and
+    /// restores the nav values. Safe to call more than once.
+    /// </summary>
+    protected void ReturnToGround()
+    {
+        if (_isShadowHidden)
+        {
+            _owner._Shadow.SetActive(true);
+            _isShadowHidden = false;
+        }
+
+        ReturnNav();
+    }
+
+    /// <summary>
+    /// Leaving in any phase undoes Enter and Play_Start: the shadow, nav settings, owned effects, the
+    /// debuff ignore and the avoidance priority all return to their normal values.
     /// </summary>
     public override void Leave()
     {
-        ReturnNav();
+        ReturnToGround();
 
         _state = State.None;
         
@@ -307,8 +348,8 @@
     }
 
     /// <summary>
-    /// A "land" animation event of type Other is consumed with no further action; all other events
-    /// go to the base handler.
+    /// A "land" animation event of type Other is always consumed. With _restoreOnLand it also brings
+    /// the shadow and nav values back during Play_End. All other events go to the base handler.
     /// </summary>
     public override bool OnMessage(System.Object senderObj, BaseEvent evt)
     {
@@ -326,6 +367,13 @@
                             {
                                 case "land":
                                     {
+                                        // Only a landing in the end clip counts; the same key in
+                                        // another phase must not end the loop's overrides early.
+                                        if (_restoreOnLand && _state == State.Play_End)
+                                        {
+                                            ReturnToGround();
+                                        }
+
                                         completeFunc = true;
                                     }
                                     break;
